A scheduled event trigger is built with a schedule id, but that id cannot be read back afterwards. The start time, recurrence and event address are all exposed, the id is not. Code that needs to find or match a schedule by its id has no way to do it. Callers should be able to read and set the id, and to tell whether a trigger has one at all.

The full constructor takes a `Guid id` and stores it with `_delegate.Id = id`. The comment there says the id lives only on the delegate and not on the base trigger. The class then forwards `StartDateTime`, `Recurrence` and `EventObjectAddress` to the delegate, but nothing forwards `Id`. The id is kept and, probably, written out and read back by the delegate's `ToXml`/`FromXml`, yet no caller can ever reach it. The header comment says the delegate's schedule data, id included, is exposed through forwarding properties, so for the id the class falls short of its own description. Anything that keeps a list of scheduled triggers and wants to update or drop one by schedule id has nothing to compare against.

The fix follows the existing pattern. I add an `Id` property with a getter and setter that forward to `_delegate.Id`, in the same multi-line style as `Recurrence`. The other schedule fields are settable after construction, and the two shorter constructors leave the delegate at its defaults, so a settable id lets those callers fill it in the same way they would set `StartDateTime`. I could move the id onto the base trigger instead, but that would contradict the constructor comment and probably touch serialization order. Forwarding leaves the stored format exactly as it is.

Triggers built through the shorter constructors never get an id assigned. The delegate is probably left holding `Guid.Empty`, because the field comment says its fields stay at their defaults. To spare callers a `Guid.Empty` comparison in every place, I add a read-only `HasId` that is true when `_delegate.Id` differs from `Guid.Empty`. This stays tied to the id, the one thing this change is about, and reads more clearly at call sites than the raw comparison. I also extend the constructor comment so it says where the id can be read back, and I give both new properties doc comments in the file's `<summary>` style.

Take a trigger built with the full constructor and id `g`. Today, reading it back from the instance is impossible. With the new property, `trigger.Id` returns `g` and `HasId` is true. A trigger built with `(EventTriggerClassID, 1)` returns `Guid.Empty` from `Id` and false from `HasId` until a value is set or `FromXml` fills the delegate. After `read.FromXml(r)` on XML written by a trigger with id `g`, `read.Id` should probably equal `g`, assuming the delegate's `FromXml` restores it. Whether the delegate's `Id` getter exists and is of type `Guid` still has to be checked. The constructor's assignment from a `Guid` makes that likely.

Nothing existing changes. Constructors, serialization order and the other properties are untouched, so the current round-trip test still compiles and passes. A test should add `Assert.AreEqual(id, read.Id)` and `Assert.IsTrue(read.HasId)` to that round trip. It should also check that a freshly built short-constructor trigger reports `HasId` as false, and that setting `Id` flips it to true.

@@ -34,7 +34,7 @@
             : base(classid, address, vd)
         {
             _delegate.StartDateTime = startTime;
-            // The id is stored only on the delegate, not on the base trigger.
+            // The id is stored only on the delegate, not on the base trigger; it is read back through Id.
             _delegate.Id = id;
             _delegate.EventAddress = eventInstAddress;
             _delegate.Recurrence = recurrence;
@@ -56,6 +56,30 @@
             {
                 _delegate.Recurrence = value;
             }
+        }
+
+        /// <summary>
+        /// The identifier the schedule was created with. Triggers built with one of the two shorter
+        /// constructors keep the delegate's default until it is set here or read back by FromXml.
+        /// </summary>
+        public Guid Id
+        {
+            get
+            {
+                return _delegate.Id;
+            }
+            set
+            {
+                _delegate.Id = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the trigger carries an identifier other than Guid.Empty.
+        /// </summary>
+        public bool HasId
+        {
+            get { return _delegate.Id != Guid.Empty; }
         }
 
         public override IQNetAddress EventObjectAddress
